In the control for choosing which objects to compare, only the small checkbox squares react to the mouse. The checkboxes carry no text of their own, and clicking the caption beside one does nothing, which is not how checkboxes normally behave. There is also no way to change everything at once, so comparing just one kind of object means unticking all the others one by one. A left click on a caption should toggle its checkbox, and a right-click in the control should offer, in translatable wording, to select all or clear all. Loading and saving the selection must work as before.

The control splits each choice in two: a checkbox that carries no text, and a label beside it that holds the caption. The header comment says so, and the last caption assignments show it, with lblTiePoint, lblLabelPoint and lblControlPoint receiving text looked up under keys named after the checkboxes. An ordinary checkbox with its own text toggles when that text is clicked. Splitting the text off loses that behaviour unless something connects the label back to its box.

Nothing in the constructor does so. It initializes the designer layout, loads the language resources and then only assigns texts. A handler could in principle be attached in the designer half of the class, but its body would most likely live in this half, so I take it that the captions are probably inert today. That is worth confirming by a quick look at the designer code, because a second subscription there would toggle twice and appear to do nothing.

The other gap is scale. There are 21 pairs, as the comment on UpdateStructFromUi states, and each is changed individually. Someone who wants a comparison of wires only, starting from everything ticked, has to clear 20 boxes by hand. The wizard that hosts the control fills it from Settings.ObjectToCompare and reads the ticks back into that same object, so the starting point is whatever the settings hold, which may be far from what the next comparison needs.

The two gaps share one answer: a single place that associates each caption with its checkbox. From that association I can make the caption clickable, and I can also keep a list of everything a bulk action has to set. If the bulk action had its own separate run of 21 assignments, there would be one more list to forget when a new kind of object appears.

I considered putting the captions on the checkboxes themselves, which would give the click behaviour for free. That means redoing the designer layout and emptying the labels, and the lookup code deliberately writes to the labels. Keeping the layout and connecting the labels is a much smaller intervention. I also considered ticking per section, but that requires knowing which row belongs under which heading, and that is probably stated only by the layout. An action over all rows needs no such guess.

For the connection I pass the label as a Control together with a pair of delegates that read and write Checked. The field types are declared in the designer code, and the primitives library may well supply its own checkbox class. The existing methods use only the Checked property, so delegates rely on nothing beyond what is already used here. They also let the bulk action iterate over a plain list of setters.

The choice of mouse event matters more than it seems. In Windows Forms, Click on a label is raised for the right button as well as the left. With a context menu on the control, right-clicking a caption to open the menu would silently flip that row first. So I subscribe to MouseClick and act only when the button is MouseButtons.Left, which leaves the right button to the menu.

Two quick clicks are the other trap. A label reports the second one as a double click and not as another single click, whereas a real checkbox toggles for each press. Handling only MouseClick would leave the box changed after two fast clicks on the caption, yet unchanged after two fast clicks on the box. Attaching the same handler to MouseDoubleClick gives one toggle per click in both cases.

Take the harness row with chkHarness.Checked equal to true. Under the present lines a left click on lblHarness leaves it true, and UpdateStructFromUi later writes true to Harness. With the connection in place the click reads true and writes false, so the struct receives false. Two quick clicks go from true to false to true, and a right click leaves true alone and opens the menu.

For the wires-only case with all 21 boxes ticked, clearing everything runs each stored setter with false, and one click on the wire caption then sets chkWire to true. Reading back gives Wire true and the other 20 flags false, in two choices instead of 20. The bulk actions touch only the checkboxes. The settings object still changes only when the host calls UpdateStructFromUi, so the wizard's existing calls keep their meaning.

Placement in the constructor follows what each part needs. Connecting the captions needs the controls to exist but no translated text, so it goes straight after the resources are loaded. The menu has texts, so it is created inside the runtime block with the other lookups, using the same namespace and the same key pattern. The language files probably need two new entries, for mnuSelectAll and mnuClearAll; until those exist I expect the third string, marked with a leading hash like its neighbours, to be what appears.

I attach the menu to the control itself and not to every child. A child without a menu of its own passes the request up to its parent, so a right-click on a caption, a checkbox or the empty background reaches the same menu. A strip created in code belongs to no component container, and disposing a control does not dispose its assigned strip, so I release it from the control's Disposed event. If BaseControl already assigned a menu, this one would take its place; that is improbable, but still has to be checked.

The comment on UpdateStructFromUi warns that a new checkbox must be handled in both transfer methods, and it now has to mention the caption list as well. A test should click each caption once and check that exactly its own flag changes, which catches a label paired with the wrong box. It should also cover a right click leaving the state alone, a double click restoring it, and both bulk actions followed by UpdateStructFromUi yielding all 21 flags true or all false.

@@ -4,8 +4,11 @@
  * loads language resources and, outside design mode, replaces every caption with a looked-up
  * translation. UpdateUiFromStruct pushes the flags into the checkboxes, and UpdateStructFromUi
  * reads them back in the same pairing. The checkboxes themselves carry no text, so each one's
- * caption lives on the label placed beside it.
+ * caption lives on the label placed beside it. A left click on that label toggles its checkbox,
+ * and the context menu of the control ticks or clears all checkboxes at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QUADATO.Harness.Common;
@@ -19,6 +22,10 @@
 {
   public partial class CtrlSelectObjectsToCompare : BaseControl
   {
+    /// <summary>
+    /// One setter per checkbox, filled by ConnectCaption and used to change all of them at once.
+    /// </summary>
+    private readonly List<Action<bool>> _checkSetters = new List<Action<bool>>();
 
     ///<summary>
     ///Default constructor.
@@ -33,6 +40,8 @@
       // Load receives langRes1 only after the designer code has registered each control as
       // translatable on it.
       Singleton<LRS>.Instance.Load(this.langRes1);
+      // Needs the designer controls, but no translated text.
+      this.ConnectCaptions();
       //Translate UI texts when the control is used at runtime.
       if (!this.DesignMode)
       {
@@ -69,6 +78,8 @@
         this.lblTiePoint.Text = Singleton<LRS>.Instance[_lrsNamespace, "CtrlSelectObjectsToCompare.chkTiePoint", "#Cable ties"];
         this.lblLabelPoint.Text = Singleton<LRS>.Instance[_lrsNamespace, "CtrlSelectObjectsToCompare.chkLabelPoint", "#Labels"];
         this.lblControlPoint.Text = Singleton<LRS>.Instance[_lrsNamespace, "CtrlSelectObjectsToCompare.chkControlPoint", "#Control points"];
+
+        this.CreateSelectionMenu();
       }
     }
 
@@ -107,7 +118,8 @@
     /// <summary>
     /// Mirrors UpdateUiFromStruct with the same 21 pairs, assigning each flag on objectsToCompare
     /// from its checkbox. A checkbox added to one method must also be added to the other, or its
-    /// state will not make the round trip.
+    /// state will not make the round trip. It must be added to ConnectCaptions as well, or its
+    /// caption will not react to clicks and the context menu will skip it.
     /// </summary>
     public void UpdateStructFromUi(CompareObjects objectsToCompare)
     {
@@ -136,5 +148,78 @@
       objectsToCompare.Loop = this.chkLoops.Checked;
     }
 
+    /// <summary>
+    /// Pairs each of the 21 checkboxes with the label that carries its caption.
+    /// </summary>
+    private void ConnectCaptions()
+    {
+      this.ConnectCaption(this.lblHarness, () => this.chkHarness.Checked, value => this.chkHarness.Checked = value);
+      this.ConnectCaption(this.lblLoom, () => this.chkLoom.Checked, value => this.chkLoom.Checked = value);
+      this.ConnectCaption(this.lblWrapTape, () => this.chkWrapTape.Checked, value => this.chkWrapTape.Checked = value);
+      this.ConnectCaption(this.lblFlexTubing, () => this.chkFlexTubing.Checked, value => this.chkFlexTubing.Checked = value);
+      this.ConnectCaption(this.lblSurfaceProtection, () => this.chkSurfaceProtection.Checked, value => this.chkSurfaceProtection.Checked = value);
+      this.ConnectCaption(this.lblBraidedSleeve, () => this.chkBraidedSleeve.Checked, value => this.chkBraidedSleeve.Checked = value);
+      this.ConnectCaption(this.lblShrinkTubing, () => this.chkShrinkTubing.Checked, value => this.chkShrinkTubing.Checked = value);
+      this.ConnectCaption(this.lblBundle, () => this.chkBundle.Checked, value => this.chkBundle.Checked = value);
+      this.ConnectCaption(this.lblTwist, () => this.chkTwist.Checked, value => this.chkTwist.Checked = value);
+      this.ConnectCaption(this.lblCable, () => this.chkCable.Checked, value => this.chkCable.Checked = value);
+      this.ConnectCaption(this.lblFlatCable, () => this.chkFlatCable.Checked, value => this.chkFlatCable.Checked = value);
+      this.ConnectCaption(this.lblWire, () => this.chkWire.Checked, value => this.chkWire.Checked = value);
+      this.ConnectCaption(this.lblControlPoint, () => this.chkControlPoint.Checked, value => this.chkControlPoint.Checked = value);
+      this.ConnectCaption(this.lblSplicePoint, () => this.chkSplicePoint.Checked, value => this.chkSplicePoint.Checked = value);
+      this.ConnectCaption(this.lblTiePoint, () => this.chkTiePoint.Checked, value => this.chkTiePoint.Checked = value);
+      this.ConnectCaption(this.lblLabelPoint, () => this.chkLabelPoint.Checked, value => this.chkLabelPoint.Checked = value);
+      this.ConnectCaption(this.lblLeadingPart, () => this.chkLeadingPart.Checked, value => this.chkLeadingPart.Checked = value);
+      this.ConnectCaption(this.lblLeadingGrommet, () => this.chkLeadingGrommet.Checked, value => this.chkLeadingGrommet.Checked = value);
+      this.ConnectCaption(this.lblLeadingClip, () => this.chkLeadingClip.Checked, value => this.chkLeadingClip.Checked = value);
+      this.ConnectCaption(this.lblConnector, () => this.chkConnector.Checked, value => this.chkConnector.Checked = value);
+      this.ConnectCaption(this.lblLoops, () => this.chkLoops.Checked, value => this.chkLoops.Checked = value);
+    }
+
+    /// <summary>
+    /// Lets a left click on caption toggle the checkbox behind the two delegates, and registers
+    /// that checkbox for SetAllChecked.
+    /// </summary>
+    private void ConnectCaption(Control caption, Func<bool> getChecked, Action<bool> setChecked)
+    {
+      MouseEventHandler toggle = (sender, e) =>
+      {
+        // The right button is reserved for the context menu.
+        if (e.Button == MouseButtons.Left)
+        {
+          setChecked(!getChecked());
+        }
+      };
+      caption.MouseClick += toggle;
+      // The second of two quick clicks arrives as a double click only, so both events are needed
+      // to toggle once per click.
+      caption.MouseDoubleClick += toggle;
+      this._checkSetters.Add(setChecked);
+    }
+
+    /// <summary>
+    /// Creates the context menu that ticks or clears all checkboxes.
+    /// </summary>
+    private void CreateSelectionMenu()
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add(Singleton<LRS>.Instance[_lrsNamespace, "CtrlSelectObjectsToCompare.mnuSelectAll", "#Select all"], null, (sender, e) => this.SetAllChecked(true));
+      menu.Items.Add(Singleton<LRS>.Instance[_lrsNamespace, "CtrlSelectObjectsToCompare.mnuClearAll", "#Clear all"], null, (sender, e) => this.SetAllChecked(false));
+      this.ContextMenuStrip = menu;
+      // The menu belongs to no component container, so it has to be released here.
+      this.Disposed += (sender, e) => menu.Dispose();
+    }
+
+    /// <summary>
+    /// Gives every connected checkbox the same state.
+    /// </summary>
+    private void SetAllChecked(bool isChecked)
+    {
+      foreach (Action<bool> setChecked in this._checkSetters)
+      {
+        setChecked(isChecked);
+      }
+    }
+
   }
 }
